Resetting a playlist with ClearAllExceptFailedITunesExports always builds a second list and assigns it, even when every entry failed to export and nothing has to go, or when the playlist is empty. That is wasted copying on repeated resets, and it probably makes NHibernate treat an unchanged collection as replaced.

A reset that removes nothing should cost one pass over the entries and leave the playlist holding the very same list object. When something is removed, the result, its order and the untouched old list should stay as they are today. Please document when the list object changes.

ClearAllExceptFailedITunesExports starts by creating an empty list, walks MediaDataList, adds each entry whose ITunesExportFailed is true, and finally assigns the new list to the property. The assignment is unconditional. Whether the walk dropped every entry, one entry or none, the playlist ends up with a different list object, and each kept entry has been added to it one by one.

The wasteful case is also a natural one. The method leaves behind only entries that failed to export, so a second reset with no change in between meets a list where every flag is true. The present code copies that list in full and swaps it for an equal one. An empty playlist has a smaller version of the same problem: the getter creates an empty list if the field is null, and the method then replaces it with another empty list.

The copying is linear and the list growth is cheap, so on its own this is a modest cost. The assignment probably matters more. I know that PLHelper builds an NHibernate PostUpdateEvent from a playlist, so these objects are persisted that way. NHibernate generally treats a collection property that points at a new object as a replaced collection, which can mean deleting and reinserting its rows. How far that applies here depends on the mapping, which still has to be checked, but keeping the object when its contents don't change is right either way.

So I want to postpone the new list until the first entry that has to go. Until then I only count how many failed entries I have passed. When an entry with a false flag turns up, I copy that many leading entries into a fresh list, and from there on failed entries are added as they are today. If the walk ends without creating a list, there is nothing to remove and the method returns before the assignment.

Take three entries A, B and C, all failed. Today tempList grows to A, B, C and replaces the old list. With the new logic the count reaches 3, tempList is still null, and MediaDataList keeps its object. Now let only B have exported properly. Today the result is a new list of A and C. In the new version the count is 1 when B is reached, the copy holds A, C is added afterwards, and the assigned list is again A and C in that order.

I considered removing entries from the existing list in place, which would suit persistence even better. The comment above the assignment rules it out: another holder of the old list is meant to keep every entry. That promise survives, because whenever something is dropped the property still receives a separate list and the old one is never modified. A preliminary pass to count failures would also work, but it would read ITunesExportFailed twice for the entries it revisits. With the delayed copy the flag is read once per entry, exactly as now.

The price is a second, partial walk over the leading entries when a removal does occur. In the worst case only the last entry goes, and all the others are walked again, without their flags being read. That is still linear. In the opposite case, where the first entry is dropped, the count is 0 and the copy returns an empty list without opening another enumerator. I walk the source with foreach instead of using its indexer, because a lazily loaded NHibernate collection may fetch single entries by index, and the current loop already relies on enumeration.

One difference is visible to callers. After a reset that removes nothing, a reference taken earlier from MediaDataList is still the playlist's live list, so a later Add or Clear through the property shows up there too. Likewise, an array or read-only list passed to the setter stays in place, where today it would become an ordinary growable list. The setter isn't invoked in that case either, which would matter to a derived class that overrides it; Podcast derives from PlaylistData, so that is worth a quick check. I think this is what a no-op should do, and the documentation on the property and on the method should say so.

Failure behaviour doesn't move. A null entry still throws when its flag is read, and that happens before any assignment, so the playlist keeps its old list as it does now. I also keep reading the list through the property once at the start, so the lazy creation for a null field still applies.

Tests should pin down object identity as well as contents. For all entries failed and for an empty playlist, MediaDataList should be the same object before and after the call. For a mixed list such as failed, exported, failed, it should be a different object with the two failed entries in order, while the old reference still holds three. A list with no failures should give a new empty list, and a case with several failures ahead of the first removal covers the leading copy.

@@ -2,6 +2,7 @@
  * Holds a playlist record and its ordered list of MediaData entries, plus import bookkeeping
  * (ImportId, Imported, ImportedDate) that WmpImporter reads and writes when it refreshes a
  * playlist. The list is created lazily, so reading MediaDataList never yields null.
+ * Resetting the list for the iTunes export replaces it only when an entry has to go.
  */
 using System.Collections.Generic;
 using Solbenex.Components.Common;
@@ -70,6 +71,10 @@
             set;
         }
 
+        /// <summary>
+        /// The ordered entries of the playlist. ClearAllExceptFailedITunesExports assigns a new
+        /// list here if it drops an entry, and otherwise leaves the current list in place.
+        /// </summary>
         public virtual IList<MediaData> MediaDataList
         {
             get
@@ -90,17 +95,38 @@
         /// Clears all items from the media list and add back all the items
         /// that failed to export to iTunes. This is used to reset the media
         /// list so the media doesn't get exported to iTunes.
+        /// If every item failed to export, or there are no items, the media
+        /// list stays the same object and is not assigned again.
         /// </summary>
         public virtual void ClearAllExceptFailedITunesExports()
         {
-            var tempList = new List<MediaData>();
-            foreach (MediaData media in this.MediaDataList)
+            IList<MediaData> currentList = this.MediaDataList;
+            // Stays null for as long as every entry seen so far has to be kept.
+            List<MediaData> tempList = null;
+            int leadingFailures = 0;
+            foreach (MediaData media in currentList)
             {
-                if (media.ITunesExportFailed)
+                if (!media.ITunesExportFailed)
+                {
+                    // The first entry to drop is the point where a separate list is needed.
+                    if (tempList == null)
+                        tempList = CopyLeadingEntries(currentList, leadingFailures);
+                }
+                else if (tempList == null)
+                {
+                    leadingFailures++;
+                }
+                else
                 {
                     tempList.Add(media);
                 }
             }
+
+            // Nothing to drop: assigning an equal copy would only make the collection look
+            // replaced to whoever persists it.
+            if (tempList == null)
+                return;
+
             // The property gets a new list rather than emptying the old one, so any other holder
             // of the old list keeps every entry. With three entries of which one failed export,
             // the new list holds just that one.
@@ -108,5 +134,27 @@
         }
 
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Returns a new list with the first count entries of source, in the same order.
+        /// </summary>
+        private static List<MediaData> CopyLeadingEntries(IList<MediaData> source, int count)
+        {
+            var copy = new List<MediaData>(count);
+            if (count == 0)
+                return copy;
+
+            // Enumerates rather than indexes, since a lazily loaded collection may fetch
+            // indexed entries one at a time.
+            foreach (MediaData media in source)
+            {
+                copy.Add(media);
+                if (copy.Count == count)
+                    break;
+            }
+            return copy;
+        }
+        #endregion
     }
 }
